Loading a stored record into a loop device or device extension that already holds one leaves the wrong contents. Pins, and on devices contacts too, pile up on those of the earlier load, so loading twice doubles them, and a record without any keeps the old ones. Separately, one unreadable entry in a device's stored contact array silently loses every contact after it. After a load, the element should hold only what the record describes, with each readable contact present in stored order. Damaged contact data must still not stop a device from loading.

InputSqlElement is meant to copy one stored record into an element. For the scalar fields it does exactly that, because each assignment overwrites what was there. The lists behave differently: the summary on the device method states that contacts and pins are appended to the existing lists, so a second call on the same instance adds a second set. That is an accurate description of a defect, because after the second call the scalars describe one record while the lists describe two.

A small case makes it concrete. Take a record whose X24 holds two good contact objects and load it twice into one device. The first call leaves two contacts in LoopContacts, and the second call leaves four, two of them duplicates with the same Parent. If a third record with an empty X24 is then loaded, the IsNullOrEmpty check skips the whole block and all four stay, although the record has none. With the lists emptied first, the counts are two, two and zero.

The second fault sits in the contact block itself. A single try surrounds both the parsing and the entire foreach, and the foreach casts each element to JObject. Any exception from one element ends the loop, and the empty catch swallows it. Contacts read before the bad element stay, everything after it is gone, and nothing tells the user that the list is short.

For example, suppose X24 holds an array of three entries: an object, the number 7 and another object, where SetJson accepts both objects. Today the first contact is added, the cast of the number throws an InvalidCastException, and the device ends up with one contact. Under the new code the number is passed over and the device has two contacts, in stored order. The same holds when the middle entry is an object that makes SetJson throw.

I treat both faults as one problem, since both break the same promise: after a load, the element's contents are what the record says. Fixing only the duplication would make a reload reliable yet still truncate contacts, and fixing only the truncation would let a complete set pile up on an older one. Both also sit on the same path, so whoever changes one has to think about the other.

For the lists I use Clear rather than assigning new instances. Code that took a reference to LoopPins or LoopContacts before a load currently sees the loaded items appear in it, and clearing keeps that true. Fresh instances would quietly detach such a holder. The cost is that anyone who keeps the list across a reload sees the old items vanish, which is the point of loading another record. The drawing element for device extensions copies its pins out into a list of its own, so a later clear does not empty that copy.

On the device, the position of the clearing matters. The scalar setters may raise PropertyChanged, and a handler could look at the contacts or pins while the load is still running. If I cleared only right before filling, such a handler would meet the new key next to the previous record's pins. So I empty both lists after Uid and before LoopUnique, the first of the scalar assignments that follow. On a first load they are normally empty at that moment anyway, so handlers see nothing unfamiliar.

Putting the clearing after the Uid assignment also means that a malformed Uid, which makes the Guid constructor throw, fails before any contact or pin is removed. I don't try to make the whole load atomic. That would mean collecting every value first and assigning at the end, a much larger change than this problem calls for, and an exception halfway through already leaves a partly filled element today.

The extension has the same weakness for pins, since its comment says they are decoded exactly as in RefLpDevice. There I clear LoopPins directly ahead of the Pins check and outside it. The location is important: inside the condition, a record with blank Pins text would keep the previous pins, which is one of the cases to fix. The extension reads no contacts in this method, so there is only one list to empty.

For the contacts I move the reading into a private method, LoadContacts, with two separate guards. The outer one covers only JArray.Parse, because text that is not a valid array has no entries worth salvaging, so the method returns and the list stays empty. The inner one covers a single entry. Keeping everything inline would nest a try in a loop within a condition in an already long method, and the skipping rule would be hard to spot.

Inside the loop I enumerate JToken and test for JObject instead of letting the cast fail. An entry of the wrong kind is a foreseeable shape of bad data, so a plain check describes it better than an exception. The catch remains for SetJson, whose failures I can't enumerate from here. Creating the contact and setting Parent also stay inside that guard, because they are covered by the present catch and I don't want them to start escaping. Parent is still assigned after SetJson, and a contact is only added once both have succeeded.

Some things deliberately stay as they are. An empty Uid on a device still yields a random Guid, since identity is a separate question. Skipped contacts still go unreported, as today. I also leave the other collections alone, such as ports and products: I clear only the lists this method fills itself, and emptying one that other code fills would lose data that the load doesn't restore.

There are two risks for callers. Code that adds pins or contacts by hand before calling InputSqlElement would now lose them. That is probably not done, and the program creates a new device where it reads from XML, but a search for it is worthwhile. Also, a list property set to null would now fail at Clear, which seems equally unlikely given that the properties are filled lists by design. The summary comments have to change along with the behaviour, because the present one promises appending.

Tests should load the same record twice into one device and expect the same contact and pin counts as after one load, then load a record without either and expect both lists empty. The extension needs the same pair of checks for pins. For contacts, an array with a non-object between two good entries should give two contacts in order, each with the device as Parent, and an entry rejected by SetJson should behave likewise. Finally, X24 text that is not an array should give no contacts, no exception, and pins that still load.

@@ -328,7 +328,8 @@
         public ObservableCollection<RefLpPort> LoopPorts { get; set; } = new();
 
         /// <summary>
-        /// Contacts come from the JSON array in X24, and each has this device as Parent.
+        /// Contacts come from the JSON array in X24, and each has this device as Parent. Entries
+        /// that cannot be read are left out.
         /// </summary>
         [Display(AutoGenerateField = false)]
         public List<RefLpContact> LoopContacts { get; set; } = new();
@@ -351,9 +352,9 @@
 
         /// <summary>
         /// Copies one stored record into this device: scalar fields first, then contacts, then
-        /// pins. Every setter call may raise PropertyChanged. Contacts and pins are appended to the
-        /// existing lists rather than replacing them, so a second call on the same instance adds a
-        /// second set.
+        /// pins. Every setter call may raise PropertyChanged. Contacts and pins already in the
+        /// lists are removed first, so a second call on the same instance leaves only what the
+        /// second record holds. The list instances themselves stay the same.
         /// </summary>
         public void InputSqlElement(SqlElement sql)
         {
@@ -362,6 +363,12 @@
             // record stored without a Uid therefore gets a different identity on each load, and
             // GetSqlElement writes that new value out.
             this.Uid = sql.Uid == "" ? Guid.NewGuid() : new Guid(sql.Uid);
+
+            // Emptied before the setters below run, so that a PropertyChanged handler never sees
+            // the new scalars together with the contacts or pins of an earlier record.
+            this.LoopContacts.Clear();
+            this.LoopPins.Clear();
+
             this.LoopUnique = sql.X35;
             this.LoopKey = sql.X36;
             this.LoopCounter = sql.X37;
@@ -384,27 +391,9 @@
             this.LoopLocation = PointSerializer.DeserializeMin(sql.Points);
             this.Sequence = sql.Sequence;
 
-            // Each array element is cast to JObject by the foreach. Any exception while parsing or
-            // reading contacts is caught: contacts added before it stay in the list, and pin
-            // loading below still runs.
-            try
-            {
-                if (!string.IsNullOrEmpty(sql.X24))
-                {
-                    JArray jsonArray = JArray.Parse(sql.X24);
-
-                    foreach (JObject jsonObject in jsonArray)
-                    {
-                        RefLpContact contact = new RefLpContact();
-                        // SetJson runs before Parent is assigned, so the contact's data is read
-                        // while Parent is still unset.
-                        contact.SetJson(jsonObject);
-                        contact.Parent = this;
-                        this.LoopContacts.Add(contact);
-                    }
-                }
-            }
-            catch { }
+            // Unreadable contact data is skipped without an exception, so pin loading below still
+            // runs.
+            LoadContacts(sql.X24);
 
 
             // Whitespace-only or empty Pins text means no pins. Otherwise the text is a compressed
@@ -428,6 +417,45 @@
 
                     this.LoopPins.Add(pin);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds one contact to LoopContacts for every readable JSON object in the given text, in
+        /// stored order. An entry that is not an object, or that makes SetJson throw, is left out
+        /// and the entries after it are still read. Text that is not a JSON array yields no
+        /// contacts.
+        /// </summary>
+        private void LoadContacts(string json)
+        {
+            if (string.IsNullOrEmpty(json)) return;
+
+            JArray jsonArray;
+            try
+            {
+                jsonArray = JArray.Parse(json);
+            }
+            catch
+            {
+                // Without a valid array there are no single entries to read.
+                return;
+            }
+
+            foreach (JToken token in jsonArray)
+            {
+                if (token is not JObject jsonObject) continue;
+
+                // Guarded per entry, so one damaged contact does not cost the ones after it.
+                try
+                {
+                    RefLpContact contact = new RefLpContact();
+                    // SetJson runs before Parent is assigned, so the contact's data is read
+                    // while Parent is still unset.
+                    contact.SetJson(jsonObject);
+                    contact.Parent = this;
+                    this.LoopContacts.Add(contact);
+                }
+                catch { }
             }
         }
 
@@ -566,6 +594,10 @@
             this.LoopLocation = PointSerializer.DeserializeMin(sql.Points);
             this.Sequence = sql.Sequence;
 
+            // Pins of an earlier load are removed even when this record has none, so the list
+            // always matches the record read last.
+            this.LoopPins.Clear();
+
             // Pins are decoded exactly as in RefLpDevice, but each pin's Parent is this extension
             // rather than a device.
             if (!string.IsNullOrWhiteSpace(sql.Pins))
